In an offline installation, a package file whose major.minor version differs from the chosen server is accepted without comment. It is only refused when the whole selection is validated, and that message gives neither version. The user should learn this while choosing. Once a server version is known, the file dialog for any other component should say which version is wanted. A mismatching file should be questioned at once, with the choice to keep it or choose another. The question and the final refusal should both state the two versions. Online behaviour and choosing the server itself stay as they are.

Button_Click takes whatever GetLocalPackage returns and hands it straight to SetPackage. Nothing between the two looks at the version, although by then the package is loaded and the code already reads package.Version.Major and package.Version.Minor a few lines further down for the server case. The information needed to warn the user is in hand at the moment of choosing, and it goes unused.

The comparison that matters sits in ValidatePackages. Offline, with a real package and a known ServerVersion.serverVersion, it compares major and minor, shows "Server package is not compatible for: " plus the display name, and returns false. That rule is right, but it speaks late and says little. Someone with several files to choose has to work out which version was picked and which one the server has, because the message names only the component.

Take a server at 2.3.0 and a component displayed as Service, for which the user picks 2.4.1. Today the pick is stored silently. Validation then finds major 2 equal to 2 but minor 4 different from 3, shows "Server package is not compatible for: Service" and fails. With the new behaviour the dialog is titled "Select a 2.3 package for Service", and picking 2.4.1 at once brings up the same first sentence, followed by a line giving 2.4.1 for the package and 2.3 for the server, and a question whether to use it anyway. Picking 2.3.7 raises no question and passes validation, as it does now, since only major and minor count.

I want one rule, not two that can drift apart. So the comparison moves out of ValidatePackages into MatchesServerVersion, which both the picker and the final validation call. It keeps the two exemptions of the present condition: no known server version means nothing to compare, and a FakePackage is accepted before its Version is ever read. The text gets the same treatment in DescribeVersionMismatch, so the early question and the late refusal state the same facts in the same words.

The simplest alternative is to refuse a mismatching file outright when it is picked. I decide against that because the order of choosing is not fixed. A user may have picked the wrong server first, go on to the service package, and intend to correct the server next. A hard refusal would force an order on them that nothing in the validation requires. A question with Yes and No gives the warning and leaves the decision open, and ValidatePackages still stops a mismatch that is never resolved.

No should mean "let me pick again", so ChoosePackage loops back to the file dialog. The way out of the loop is the existing one: cancelling gives null, and null is returned immediately. Button_Click then passes null to SetPackage, which the comment there already describes as clearing the selection and the text box. A failed load takes the same route, so neither case gains a second prompt. Until the loop ends SetPackage is not called, so a rejected file never becomes the selection.

The server component needs care. Its package defines the version and does not follow it, so replacing a 2.3 server with a 2.4 one must not be questioned against the old 2.3. I put that exemption in FollowsServerVersion, next to the offline condition and the check that a server version exists at all. It stays out of MatchesServerVersion on purpose: the present condition in ValidatePackages has no exception for the server, and I do not want the shared comparison to become looser than it is. The code after the pick, which raises OnServerSelected for the server, is untouched.

The offline condition has to be there because the picker is not strictly an offline thing. The isOnline field is set per control, and the version comparison in ValidatePackages applies only when its own isOnline argument is false. Questioning a file in an online run would announce a rule that the final validation does not apply there. The field and the argument probably always carry the same value, but that depends on the caller and should be checked.

The dialog title uses the same property, so the hint appears exactly when a mismatch would be questioned. When it does not apply, Title is left unset and the dialog looks as it does today. I prefer the title to an extra label because it needs no layout work and is in front of the user while they read file names. Filtering the list by version in the file name would be more ambitious, but it would rely on how the files happen to be named.

There is a gap I accept. If the service is picked first and a mismatching server second, nothing is asked at that point, because the server is exempt and this control does not know its siblings. The surrounding selector subscribes to ServerSelected, so a later improvement could start there. For now that order ends in ValidatePackages as before, only with a message that names both versions.

For callers, the signatures and return values stay the same. The selector builds these controls, binds them and collects GetPackage results, and none of that needs to change. The visible differences are the dialog title, the new question and the longer refusal text. Anything that matches the old message exactly would notice the second line, though it is shown in a message box and probably nothing reads it. I also adjust the header and the ValidatePackages summary, since the static version now has another reader and a kept mismatch still fails.

Tests should pin the comparison first: server 2.3 against 2.3.7 passes, against 2.4.1 and 3.3.0 fails, and a FakePackage or an unset server version passes. The message should contain both 2.4.1 and 2.3. The dialog flow is modal and best checked by hand: keep a mismatch, reject it and pick again, reject it and cancel, and replace one server with another without being asked.

@@ -5,7 +5,8 @@
  * to have run first. Checkbox changes go through UpdatePackageSelector and then the
  * selectionChanged callback. When the server component gets a package, its version is written to
  * the static ServerVersion.serverVersion, which every instance's ValidatePackages reads for an
- * offline major/minor compatibility check.
+ * offline major/minor compatibility check. The offline picker of the other components reads it
+ * too, to name the wanted version and to question a mismatching file as soon as it is chosen.
  */
 namespace ElbeRix.Flow.Installer.Controls
 {
@@ -59,7 +60,7 @@
         {
             // SetPackage also runs with null, after a cancelled dialog or a failed load, which
             // clears the selection and the text box.
-            var package = GetLocalPackage(componentHandler.PackageType);
+            var package = ChoosePackage();
             SetPackage(package);
             if (componentHandler.Name == "server" && package != null)
             {
@@ -191,6 +192,13 @@
             // and also give null.
             using (var fd = new OpenFileDialog() { Filter = "Nuget Package (*.nupkg)|*.nupkg" })
             {
+                // Tells the user which version to look for before a file is picked.
+                if (FollowsServerVersion)
+                {
+                    fd.Title = string.Format("Select a {0}.{1} package for {2}",
+                        ServerVersion.serverVersion.Major, ServerVersion.serverVersion.Minor, componentHandler.DisplayName);
+                }
+
                 if (fd.ShowDialog() != DialogResult.OK)
                     return null;
                 try
@@ -209,7 +217,8 @@
         /// The isOnline parameter hides the field of the same name. Installed or unchecked
         /// components pass straight away. Offline, a real package must match the server's
         /// major.minor: with server 2.3, a selected 2.4 fails while 2.3.7 passes. Placeholder
-        /// packages skip that check.
+        /// packages skip that check. A mismatching package that the user chose to keep in the
+        /// picker still fails here.
         /// </summary>
         public bool ValidatePackages(bool isOnline)
         {
@@ -230,13 +239,10 @@
                 return false;
             }
             //Validate if packages are compatible in offline mode
-            if (!isOnline && SelectedPackage.Value != null && ServerVersion.serverVersion != null && SelectedPackage.Value.GetType() != typeof(FakePackage))
-            {
-                if (SelectedPackage.Value.Version.Major != ServerVersion.serverVersion.Major || SelectedPackage.Value.Version.Minor != ServerVersion.serverVersion.Minor)
-                {
-                    MessageBox.Show("Server package is not compatible for: " + this.componentHandler.DisplayName, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
+            if (!isOnline && SelectedPackage.Value != null && !MatchesServerVersion(SelectedPackage.Value))
+            {
+                MessageBox.Show(DescribeVersionMismatch(SelectedPackage.Value), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
             return true;
         }
@@ -268,6 +274,56 @@
             this.devComponent.TextBox.Text = (isOnline && cbComponent.Checked)
                 ? string.Format("{0}-{1}", specificVersion, componentHandler.DisplayName)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// True when a picked file is expected to match a server chosen earlier. The server itself
+        /// sets the version, so it never follows one.
+        /// </summary>
+        private bool FollowsServerVersion
+        {
+            get { return !isOnline && componentHandler.Name != "server" && ServerVersion.serverVersion != null; }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and questions one that does not match the server. Yes keeps
+        /// it, since another server may be chosen next, and No opens the dialog again. A cancelled
+        /// dialog or a failed load gives null.
+        /// </summary>
+        private IPackageWrapper ChoosePackage()
+        {
+            while (true)
+            {
+                var package = GetLocalPackage(componentHandler.PackageType);
+                if (package == null || !FollowsServerVersion || MatchesServerVersion(package))
+                    return package;
+
+                var answer = MessageBox.Show(this,
+                    DescribeVersionMismatch(package) + Environment.NewLine + "Do you want to use it anyway?",
+                    "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    return package;
+            }
+        }
+
+        /// <summary>
+        /// Compares major.minor only. Placeholder packages match any server, and every package
+        /// matches while no server version is known.
+        /// </summary>
+        private static bool MatchesServerVersion(IPackageWrapper package)
+        {
+            if (ServerVersion.serverVersion == null || package.GetType() == typeof(FakePackage))
+                return true;
+
+            return package.Version.Major == ServerVersion.serverVersion.Major
+                && package.Version.Minor == ServerVersion.serverVersion.Minor;
+        }
+
+        private string DescribeVersionMismatch(IPackageWrapper package)
+        {
+            return "Server package is not compatible for: " + componentHandler.DisplayName + Environment.NewLine
+                + string.Format("The package has version {0}, the server has version {1}.{2}.",
+                    package.VersionString, ServerVersion.serverVersion.Major, ServerVersion.serverVersion.Minor);
         }
 
         public ChangeAware<IPackageWrapper> SelectedPackage { get; } = new ChangeAware<IPackageWrapper>();
